Several of the station's job tests check less than their own comments promise. The origin test says the second original must appear under both the original-image folder and a plate folder, but only checks the plate copy. Most downloads compare one image of two, and only some tests check that the local queue is empty afterwards. Nothing covers several plate lines in one message, two images on one line, or a folder holding only camera-style names. Nothing shows that distinct web-page jobs sent together both run, or that a refused upload leaves the order's stage alone. The suite should pin all of these.

The tests drive each queue job end to end. They send a message through the shared Station, wait for the matching progress entry to finish, then inspect the order's folders, the state Backend keeps and the local SQLite queues. The structure is sound, but in many places the checks cover only part of what the job is meant to do. A job could regress in the unchecked part and the suite would stay green.

The clearest case is the origin test. Its comment says the second original's bytes "must appear both under the original-image folder and under a plate product folder". The assertions read orig1 from "原图" and orig2 from "套版设计/012-A4", and nothing else. If the job moved order-2.jpg into the product folder instead of copying it, the original folder would lack order-2.jpg and the test would still pass. I want a direct check that "原图/{order}-2.jpg" holds orig2's bytes. I also want the product folder to hold exactly one file, order-2.jpg, so the first original is not copied there too. The top of "套版设计" should stay empty, which the plate test already demands for its own job.

The bare-name half of the origin test checks only the plate copy under Path.Combine(station.Dir, bare, ...). The original under "原图" at the same bare root is unchecked, and so is the local download queue for that order. For the first order the test asserts DownFileQueueDal.ExistRow is false, so the same check for bare is consistent.

The origin test also uses a single plate entry, so nothing shows that several lines in one message each get their own folder. I will add a test that sends two originals. Both are plate images, on lines "O{order}-001" with "A4" and "O{order}-002" with "A5". Under the naming rule the file already documents, these should land in "001-A4" and "002-A5", one image each, with both originals still in "原图". I only use orig1.jpg and orig2.jpg because those are the images Backend is already known to serve. I will not invent a third one.

For the conversion upload, the existing test mixes a camera name (IMG_01.jpg) with an order-based name. That leaves open whether a folder with only camera names is still named after the order's image list. I will add a sibling test with IMG_01.jpg and IMG_02.jpg. It asserts the same outcome: converted names {order}-1.jpg and {order}-2.jpg, stage "30", a total count of 2 and no row left in the upload queue. The successful test should also show that it raised no conversion-upload error. The refusal message starts with "转档图上传错误: " and ends with the rejected name without its extension. So I assert that no message has that prefix and ends in "IMG_01" or "{order}-2".

The rejected-upload test checks only the message. A refused upload should not move the order forward, so Backend's procedure_value should still read "10", the stage it was seeded with. In the successful case the same seed ends at "30", so the check tells the two outcomes apart.

The rough-image test compares only rough2 with order-2.jpg. I add the rough1 comparison and the local download queue check. In the "no data" branch the test checks the false result and the zero count, but not the disk. I assert that no {none}-1.jpg exists in that order's rough-image folder, so a job that wrote a file and then reported zero would fail.

The fine-upload test checks the MD5 only of the second registered entry, the one renamed from IMG_02.jpg. The first entry comes from a file already named {order}-1.jpg and should carry that file's hash, so I add that comparison too. After the upload finishes, the local upload queue should not hold the order. After the notice-driven download finishes, the local download queue should not hold it either. Those queues are probably shared by every upload and download job, since the origin and conversion tests already check them by order number.

The fine-download test reads only fine1. I add fine2 and the download-queue check. The plate test checks the two files and the empty top folder, but not that each product folder holds only its own image. With lines "-001"/"A1" and "-002"/"A2", "001-A1" should hold exactly {order}-1.jpg and "002-A2" exactly {order}-2.jpg. I add those checks and the queue check.

The plate job also has no case where two images share a line. I add a test in which both entries use line "O{order}-001" and product "A1". Both fine images should then sit in "001-A1", that folder should be the only subfolder of "套版设计", and no file should remain at the top. Directory.GetDirectories returns full paths, so I compare it against Path.Combine(plate, "001-A1") rather than the bare name.

The duplicate test shows that identical content is dropped while pending. Nothing shows the opposite: that different content arriving together is not dropped. If the pending check matched too loosely, say on the queue alone, the second order would silently vanish. I add a test that sends Station.WebPage for two new orders, back to back, with the same image type 4 the web-page test uses. It waits for both, checks each file in "套版设计", checks that each ran exactly once via station.Count, and checks that neither content stays in the schedule table.

I considered extending the duplicate test to resend the content after completion. But the waiting and counting semantics of WaitDone for a second run of the same key are not settled by anything in this file, so I leave that case alone. I also avoid asserting anything about where image type 1 lands, because nothing here establishes it.

For file-name listings I use a lambda around Path.GetFileName instead of a method group. Newer runtimes add a span overload, and the lambda keeps inference unambiguous. Order prefixes for the new tests are fresh ("OM", "ZC", "PS", "WA", "WB"), so files and rows stay apart in the shared station as the header describes. No existing assertion is loosened or removed, though Path.GetFileName and Directory.GetDirectories are calls the file does not yet make.

@@ -56,6 +56,13 @@
             // The product folder name is built from the line number's last segment and the product
             // name: "O{order}-012" with "A4" gives "012-A4".
             Assert.Equal(Backend.Image("orig2.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "套版设计", "012-A4", order + "-2.jpg")));
+            // The plate image is copied, not moved: the second original is still kept as an
+            // original next to the first.
+            Assert.Equal(Backend.Image("orig2.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "原图", order + "-2.jpg")));
+            // Only the plate image goes to the product folder. The first original is not copied
+            // there, and nothing is left at the top of the plate folder.
+            Assert.Equal(new[] { order + "-2.jpg" }, Directory.GetFiles(station.OrderDir(order, "文件下载", "套版设计", "012-A4")).Select(f => Path.GetFileName(f)));
+            Assert.Empty(Directory.GetFiles(station.OrderDir(order, "文件下载", "套版设计")));
             // The origin job also prepares the upload and rough-image folders, though nothing is
             // written into them here.
             Assert.True(Directory.Exists(station.OrderDir(order, "文件上传", "转档上传")));
@@ -77,6 +84,40 @@
             });
             station.WaitDone("下载", bare + " 原图");
             Assert.Equal(Backend.Image("orig1.jpg"), File.ReadAllBytes(Path.Combine(station.Dir, bare, "文件下载", "套版设计", "001-A4", bare + "-1.jpg")));
+            // The original lands under the same bare folder, and the local queue is emptied too.
+            Assert.Equal(Backend.Image("orig1.jpg"), File.ReadAllBytes(Path.Combine(station.Dir, bare, "文件下载", "原图", bare + "-1.jpg")));
+            Assert.False(PCJobs.SQLite.DownFileQueueDal.ExistRow(bare));
+        }
+
+        [Fact]
+        public void OriginSortsEachPlateImageIntoTheFolderOfItsLine()
+        {
+            var order = Backend.NewOrder("OM");
+            // Both originals are plate images, each on its own line and product, so one message
+            // must fill two product folders: "001-A4" and "002-A5".
+            station.Send(MqQueueEnum.origin, new BeginInfoModel
+            {
+                order_num = order, customer_name = "Li", procedure_value = ProcedureValueEnum.转档, is_automatic = 2,
+                originImages = Enumerable.Range(1, 2).Select(i => new OriginImageInfo { file_name = order + "-" + i, file_path = Backend.ImageUrl("orig" + i + ".jpg") }).ToList(),
+                plateToFineImages = new List<PlateToFineImageInfo>
+                {
+                    new PlateToFineImageInfo { file_name = order + "-1", file_ext = "jpg", origin_order_lineno = "O" + order + "-001", product_name = "A4" },
+                    new PlateToFineImageInfo { file_name = order + "-2", file_ext = "jpg", origin_order_lineno = "O" + order + "-002", product_name = "A5" }
+                }
+            });
+            station.WaitDone("下载", order + " 原图");
+
+            var plate = station.OrderDir(order, "文件下载", "套版设计");
+            Assert.Equal(Backend.Image("orig1.jpg"), File.ReadAllBytes(Path.Combine(plate, "001-A4", order + "-1.jpg")));
+            Assert.Equal(Backend.Image("orig2.jpg"), File.ReadAllBytes(Path.Combine(plate, "002-A5", order + "-2.jpg")));
+            // Each product folder holds only the image of its own line.
+            Assert.Equal(new[] { order + "-1.jpg" }, Directory.GetFiles(Path.Combine(plate, "001-A4")).Select(f => Path.GetFileName(f)));
+            Assert.Equal(new[] { order + "-2.jpg" }, Directory.GetFiles(Path.Combine(plate, "002-A5")).Select(f => Path.GetFileName(f)));
+            Assert.Empty(Directory.GetFiles(plate));
+            // Both originals are still kept under the original-image folder.
+            Assert.Equal(Backend.Image("orig1.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "原图", order + "-1.jpg")));
+            Assert.Equal(Backend.Image("orig2.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "原图", order + "-2.jpg")));
+            Assert.False(PCJobs.SQLite.DownFileQueueDal.ExistRow(order));
         }
 
         [Fact]
@@ -107,6 +148,33 @@
             Assert.Equal(2, (int)state["actual_counts"]["10"]);
             Assert.False(File.Exists(Path.Combine(folder, "UploadTemp")));
             Assert.False(PCJobs.SQLite.UploadFileQueueDal.ExistRow(order));
+            // A successful upload reports no conversion-upload error for either local file.
+            Assert.DoesNotContain(station.Messages, m => m.StartsWith("转档图上传错误: ") && (m.EndsWith("IMG_01") || m.EndsWith(order + "-2")));
+        }
+
+        [Fact]
+        public void ZduploadingNamesCameraFilesAfterTheOrderImages()
+        {
+            var order = Backend.NewOrder("ZC");
+            Backend.Seed(order, "10", 2);
+            var folder = station.OrderDir(order, "文件上传", "转档上传");
+            Directory.CreateDirectory(folder);
+            // Every local file carries a camera-style name. The reported names must still follow
+            // the order's image list: {order}-1.jpg and {order}-2.jpg.
+            File.WriteAllBytes(Path.Combine(folder, "IMG_01.jpg"), Backend.Image("orig1.jpg"));
+            File.WriteAllBytes(Path.Combine(folder, "IMG_02.jpg"), Backend.Image("orig2.jpg"));
+            station.Send(MqQueueEnum.zduploading, new EndInfoModel
+            {
+                order_num = order, origin_order_num = "O" + order, procedure_value = ProcedureValueEnum.转档, order_state = OrderStateEnum.已派发,
+                customer_name = "Li", route_type = 1, realstate_id = 7, orderImages = Backend.OrderImages(order, 2)
+            });
+            station.WaitDone("上传", order + " 转档图");
+
+            var state = Backend.State(order);
+            Assert.Equal(new[] { order + "-1.jpg", order + "-2.jpg" }, state["converted"].Select(m => (string)m["fileName"]).OrderBy(m => m));
+            Assert.Equal("30", (string)state["procedure_value"]);
+            Assert.Equal(2, (int)state["total_counts"]["30"]);
+            Assert.False(PCJobs.SQLite.UploadFileQueueDal.ExistRow(order));
         }
 
         [Fact]
@@ -127,6 +195,8 @@
             // The message starts with the conversion-upload error prefix, carries the refusal
             // reason and ends with the rejected file name without its extension.
             Assert.Contains(station.Messages, m => m.StartsWith("转档图上传错误: ") && m.Contains("名称不符合") && m.EndsWith("wrong"));
+            // A refused upload reports nothing, so the order stays at the stage it was seeded with.
+            Assert.Equal("10", (string)Backend.State(order)["procedure_value"]);
         }
 
         [Fact]
@@ -139,7 +209,9 @@
             station.Send(MqQueueEnum.chuxiudownload, new GalsavanInfo { order_num = order, origin_order_num = "O" + order, customer_name = "Li" });
             station.WaitDone("下载", order + " 初修图");
 
+            Assert.Equal(Backend.Image("rough1.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "初修图", order + "-1.jpg")));
             Assert.Equal(Backend.Image("rough2.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "初修图", order + "-2.jpg")));
+            Assert.False(PCJobs.SQLite.DownFileQueueDal.ExistRow(order));
             var state = Backend.State(order);
             Assert.Equal(2, (int)state["actual_counts"]["30"]);
             Assert.Equal("40", (string)state["procedure_value"]);
@@ -151,6 +223,8 @@
             // The "X" prefix gives an origin number for which the photo service returns no data.
             Assert.False(new DownloadGalsavan(ConfigManager.ApiServerAdress).DownloadImg(none, "X" + none, "Li", 1));
             Assert.Equal(0, (int)Backend.State(none)["actual_counts"]["30"]);
+            // Nothing is written to disk either.
+            Assert.False(File.Exists(station.OrderDir(none, "文件下载", "初修图", none + "-1.jpg")));
         }
 
         [Fact]
@@ -184,6 +258,9 @@
             // The second registered entry, {order}-2.jpg, came from IMG_02.jpg, so its FileMD5
             // must equal that file's hash.
             Assert.Equal(RedisHelper.Common.GetMD5HashFromFile(Path.Combine(folder, "IMG_02.jpg"), out _), (string)fine[1]["FileMD5"]);
+            // The first entry keeps its local name and carries that file's hash.
+            Assert.Equal(RedisHelper.Common.GetMD5HashFromFile(Path.Combine(folder, order + "-1.jpg"), out _), (string)fine[0]["FileMD5"]);
+            Assert.False(PCJobs.SQLite.UploadFileQueueDal.ExistRow(order));
             Assert.Equal("70", (string)state["order_state"]);
             Assert.Equal("50", (string)state["procedure_value"]);
 
@@ -194,6 +271,7 @@
             // images.
             Assert.Equal(Backend.Image("rough1.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "精修图", order + "-1.jpg")));
             Assert.Equal(Backend.Image("rough2.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "精修图", order + "-2.jpg")));
+            Assert.False(PCJobs.SQLite.DownFileQueueDal.ExistRow(order));
         }
 
         [Fact]
@@ -205,6 +283,8 @@
             station.WaitDone("下载", order + " 精修图");
 
             Assert.Equal(Backend.Image("fine1.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "精修图", order + "-1.jpg")));
+            Assert.Equal(Backend.Image("fine2.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "精修图", order + "-2.jpg")));
+            Assert.False(PCJobs.SQLite.DownFileQueueDal.ExistRow(order));
             // Besides fetching, the job must create the folder for correction uploads.
             Assert.True(Directory.Exists(station.OrderDir(order, "文件上传", "改片上传")));
         }
@@ -232,6 +312,35 @@
             // Every plate image must sit in a product folder, and none may be left at the top of
             // the plate folder.
             Assert.Empty(Directory.GetFiles(plate));
+            // Each product folder holds only the image of its own line.
+            Assert.Equal(new[] { order + "-1.jpg" }, Directory.GetFiles(Path.Combine(plate, "001-A1")).Select(f => Path.GetFileName(f)));
+            Assert.Equal(new[] { order + "-2.jpg" }, Directory.GetFiles(Path.Combine(plate, "002-A2")).Select(f => Path.GetFileName(f)));
+            Assert.False(PCJobs.SQLite.DownFileQueueDal.ExistRow(order));
+        }
+
+        [Fact]
+        public void PlateImgDownloadPutsTheImagesOfOneLineTogether()
+        {
+            var order = Backend.NewOrder("PS");
+            Backend.Seed(order, "70", 2);
+            foreach (var dir in new[] { station.OrderDir(order, "文件下载", "精修图"), station.OrderDir(order, "文件下载", "原图"), station.OrderDir(order, "文件上传", "精修上传") })
+                Directory.CreateDirectory(dir);
+            // Both plate entries share line "O{order}-001" and product "A1", so both fine images
+            // must land in the single product folder "001-A1".
+            station.Send(MqQueueEnum.plateImgDownload, new List<GetTaskFinishedInfoModel> { new GetTaskFinishedInfoModel
+            {
+                order_num = order, origin_order_num = "O" + order,
+                plateToFineImages = Enumerable.Range(1, 2).Select(i => new PlateToFineImageInfo { file_name = order + "-" + i, file_ext = "jpg", origin_order_lineno = "O" + order + "-001", product_name = "A1" }).ToList()
+            } });
+            station.WaitDone("下载", order + " 精修图");
+
+            var plate = station.OrderDir(order, "文件下载", "套版设计");
+            Assert.Equal(Backend.Image("fine1.jpg"), File.ReadAllBytes(Path.Combine(plate, "001-A1", order + "-1.jpg")));
+            Assert.Equal(Backend.Image("fine2.jpg"), File.ReadAllBytes(Path.Combine(plate, "001-A1", order + "-2.jpg")));
+            Assert.Equal(new[] { order + "-1.jpg", order + "-2.jpg" }, Directory.GetFiles(Path.Combine(plate, "001-A1")).Select(f => Path.GetFileName(f)).OrderBy(m => m));
+            // One line gives one product folder, and nothing is left at the top.
+            Assert.Equal(new[] { Path.Combine(plate, "001-A1") }, Directory.GetDirectories(plate));
+            Assert.Empty(Directory.GetFiles(plate));
         }
 
         [Fact]
@@ -244,6 +353,25 @@
             station.WaitDone("下载", order + " 网页端的下载");
 
             Assert.Equal(Backend.Image("orig1.jpg"), File.ReadAllBytes(station.OrderDir(order, "文件下载", "套版设计", order + "-1.jpg")));
+        }
+
+        [Fact]
+        public void DifferentJobsArrivingTogetherAreBothRun()
+        {
+            // Only identical content is dropped while pending. Two orders sent back to back on the
+            // same queue must both run, each exactly once.
+            var first = Backend.NewOrder("WA");
+            var second = Backend.NewOrder("WB");
+            station.Send(MqQueueEnum.webPageDownload, Station.WebPage(first, 4));
+            station.Send(MqQueueEnum.webPageDownload, Station.WebPage(second, 4));
+            station.WaitDone("下载", first + " 网页端的下载");
+            station.WaitDone("下载", second + " 网页端的下载");
+
+            Assert.Equal(Backend.Image("orig1.jpg"), File.ReadAllBytes(station.OrderDir(first, "文件下载", "套版设计", first + "-1.jpg")));
+            Assert.Equal(Backend.Image("orig1.jpg"), File.ReadAllBytes(station.OrderDir(second, "文件下载", "套版设计", second + "-1.jpg")));
+            Assert.Equal(1, station.Count("下载", first + " 网页端的下载"));
+            Assert.Equal(1, station.Count("下载", second + " 网页端的下载"));
+            Assert.DoesNotContain(PCJobs.SQLite.OrderScheduleDal.GetUploadQueues(), m => m.ConsumerContent.Contains(first) || m.ConsumerContent.Contains(second));
         }
 
         [Fact]
